The four bulk permission updates (users or groups on one appearance, appearances for one group or one user) are meant to be refused as a whole when a listed row is missing or its row version is out of date. Today the rows listed before the bad entry already carry the new permission when the exception is thrown, so a refused request can still have side effects or be saved later. A request refused for either reason must leave every row's permission as it was. Valid requests, exception types and processing order should stay the same.

Each of the four bulk update methods walks the caller's id list once, and in each pass of the loop it does three things: it finds the row, it compares the row version with the one the caller supplied, and it assigns the new value to `permission.Permission`. The call to `Update()` comes after the loop. So the save itself is correctly held back until all entries have passed, but the assignment is not. By the time entry two is looked at, entry one has already been changed.

That matters because the assignment is not a harmless local step. The header comment says that when a row raises its update event, the handlers notify the file builders and remove directory key entries for users who have lost access. If the property setter is what raises that event, which is probable and worth confirming in the row classes, then a request that ends in an exception may already have triggered those effects for the rows ahead of the bad one.

There is a second consequence that does not depend on when the event fires. The rows come from a data-access object created once in the constructor, and the inherited `Update()` passes its transaction steps to that same object. The process factory hands this class out through a property that takes a backing field by reference, so one instance probably serves several calls. A row left modified by a refused request could then be written by the next successful `Update()`, although the caller was told that the request had failed.

Take `UpdateUserPermissionsForPBXAppearance` with `Deny` for user ids 11, 12 and 13 and the row versions "A", "B" and "C", where the loaded row for user 12 now has version "X". Under the present lines, index 0 matches and the row for user 11 becomes `Deny`. Index 1 compares "X" with "B" and throws `ConcurrencyException`. User 13 is never looked at, `Update()` is not reached, and the row for user 11 stays at `Deny` in memory.

With the new lines, the same input puts the row for user 11 into a list of checked rows at index 0 and throws the same `ConcurrencyException` at index 1. No assignment has happened at that point, because assignments now sit in a separate loop that starts only when the checking loop has run to its end. The row for user 11 keeps the permission it was loaded with, and nothing is waiting to be saved on account of this request.

The missing-row case behaves alike. `UpdateGroupPermissionsForPBXApp` with group ids 3 and 99, where 99 has no row, today changes group 3 and then throws `RowDoesNotExistException` with the `UserGroupDoesntExist` text. Afterwards it throws the same exception with the same text, but group 3 is untouched. A version list that is shorter than the id list also benefits: indexing past its end still throws from the collection, only now before any row has been modified.

I considered catching the exception and putting the old values back. That would need the previous permission of each row, and restoring a value goes through the same setter, so it could raise the update event a second time and could not bring back directory keys that are already gone. Checking first avoids having anything to undo, which is simpler and also correct whichever moment the event is raised at.

I also considered running the lookup again in the second loop instead of remembering rows. It would work, but it repeats a search whose answer is already known and leaves a second place where a null result has to be thought about. Holding the found rows in a `List` costs one small collection per call and needs only the `System.Collections.Generic` import. The four methods work on four different row types, so I keep a typed list in each rather than build a shared helper that takes delegates for the lookup, the version and the assignment.

For requests where every entry is good, the outcome should be what it is now. The rows are added in the order of the id list and assigned in that same order, and `Update()` still follows. If an id appears twice, the row is found twice, added twice and assigned twice, as today. One subtle difference is that all version comparisons now happen before the first assignment, so they can no longer be influenced by anything an earlier assignment sets off; that is the intended direction.

This does not make the assignment loop itself all-or-nothing. An update handler may throw for its own reasons while a permission is being set, and rows assigned earlier in that loop would then still be changed. Dealing with that would mean separating the handlers' checks from their effects, which is a different and larger piece of work. What I am fixing is the two refusals that these methods decide on themselves, a missing row and a stale version, and the comments should promise no more than that.

A few comments need to follow the code. The header describes the update methods as checking versions, setting the permission and calling `Update()`, and it should now say that all listed rows are checked before the first one is set. Two comments inside the loops say that a bad entry stops the batch before `Update()` is reached. That is still true but understates the guarantee, so they should speak of the rows being unchanged. The caching calls ahead of the loops remain where they are.

Tests should cover each of the four methods with a good entry followed by a bad one, once with a stale version and once with an unknown id. They should assert the exception type, that the first row still has its original permission, and that a following valid update on the same instance does not save the row from the refused request. It is also worth asserting that no file builder notification or key removal occurs for the refused request. An all-valid list should still change every row and save once.

@@ -2,14 +2,17 @@
  * Reads and changes the permission rows that tie PBX appearances to users and groups, and resolves
  * a user's effective access to an appearance. A data-access object created in the constructor
  * loads the rows, and each loaded row gets this class's update handler attached. The Update
- * methods check row versions, set a new Permission on the matching rows and call the inherited
- * Update(), whose transaction steps the overrides at the end pass on to the data-access object.
+ * methods first check that every listed row exists and has the expected row version. Only then do
+ * they set a new Permission on those rows, so a request refused by these checks changes no row.
+ * They finish by calling the inherited Update(), whose transaction steps the overrides at the end
+ * pass on to the data-access object.
  * When a row raises its update event, the handlers check the appearance type, notify the file
  * builders and remove directory key entries for users who have lost access. A user's own Allow or
  * Deny decides access directly; UseGroup defers to the user's groups, where any allowing group
  * grants access and otherwise access is denied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Common;
@@ -71,6 +74,7 @@
       }
 
       ReadOnlyCollection<PBXAppearanceUserPermission> permissionList = ListUserPermissionsByPBXApp(thePBXAppId);
+      List<PBXAppearanceUserPermission> checkedRows = new List<PBXAppearanceUserPermission>();
       // theUserIdList and permissionRVList are matched by position, so permissionRVList needs at
       // least as many entries, with entry i holding the row version the caller last saw for user
       // i.
@@ -82,15 +86,22 @@
           throw new RowDoesNotExistException(Resources.UserDoesntExist);
         }
         // A row version that differs from the one the caller supplied means the row changed since
-        // it was read, so the batch stops with ConcurrencyException before Update() is reached.
+        // it was read, so the batch stops with ConcurrencyException while all rows are unchanged.
         if (permission.RowVersion != permissionRVList[index])
         {
           throw new ConcurrencyException();
         }
+        checkedRows.Add(permission);
+      }
+
+      // Setting a permission can have effects beyond the row itself, and a changed row stays
+      // pending in the data-access object. Rows are therefore changed, and Update() runs, only
+      // after every listed user passed both checks.
+      foreach (PBXAppearanceUserPermission permission in checkedRows)
+      {
         permission.Permission = thePermission;
       }
 
-      // Update() runs only after every listed user passed both checks.
       Update();
 
       return permissionList;
@@ -143,6 +154,8 @@
       ReadOnlyCollection<PBXAppearanceGroupPermission> permissionList = ListGroupPermissionsByPBXApp(thePBXAppId);
       //cache group users
       Domains.UserGroup.ListAllGroupMembers();
+
+      List<PBXAppearanceGroupPermission> checkedRows = new List<PBXAppearanceGroupPermission>();
       for (int index = 0; index < theGroupIdList.Count; ++index)
       {
         // Entries are matched by position: theGroupIdList[i] pairs with permissionRVList[i], and
@@ -156,6 +169,13 @@
         {
           throw new ConcurrencyException();
         }
+        checkedRows.Add(permission);
+      }
+
+      // No group row is changed until every listed group passed both checks, so a missing or
+      // outdated entry leaves the groups listed before it as they were.
+      foreach (PBXAppearanceGroupPermission permission in checkedRows)
+      {
         permission.Permission = thePermission;
       }
 
@@ -188,6 +208,8 @@
 
       //cache group users
       Domains.UserGroup.ListAllGroupMembers();
+
+      List<GroupPBXAppearancePermission> checkedRows = new List<GroupPBXAppearancePermission>();
       for (int index = 0; index < thePBXAppIdList.Count; ++index)
       {
         // Each appearance id must already have a row for this group; matching is by position
@@ -201,6 +223,13 @@
         {
           throw new ConcurrencyException();
         }
+        checkedRows.Add(permission);
+      }
+
+      // The group's rows are changed only once every listed appearance passed both checks, so a
+      // missing or outdated entry leaves the appearances listed before it as they were.
+      foreach (GroupPBXAppearancePermission permission in checkedRows)
+      {
         permission.Permission = thePermission;
       }
 
@@ -245,9 +274,10 @@
         Domains.UserGroup.ListUserMembers(theUserId);
       }
 
+      List<UserPBXAppearancePermission> checkedRows = new List<UserPBXAppearancePermission>();
       for (int index = 0; index < thePBXAppIdList.Count; ++index)
       {
-        // An appearance id with no row for this user stops the batch before Update() is reached.
+        // An appearance id with no row for this user stops the batch while all rows are unchanged.
         UserPBXAppearancePermission permission = FindPBXAppPermission(permissionsList, thePBXAppIdList[index]);
         if (permission == null)
         {
@@ -257,6 +287,13 @@
         {
           throw new ConcurrencyException();
         }
+        checkedRows.Add(permission);
+      }
+
+      // The user's rows are changed only once every listed appearance passed both checks, so a
+      // missing or outdated entry leaves the appearances listed before it as they were.
+      foreach (UserPBXAppearancePermission permission in checkedRows)
+      {
         permission.Permission = thePermission;
       }
 
